When the native library is missing beside the test assembly, or an APDU unexpectedly fails, the tests report only an expected/actual return-code mismatch. That does not say where the library was looked for, which command failed, or on which card. Failures in the test setup and in the raw-command helper should explain themselves, so a broken build or a bad command is diagnosed without a debugger.

The constructor calls `LoadLibrary(LibraryPath)` inside a bare `Assert.Equal` against `RET_SUCCESS`. If the shared object was never copied beside the test assembly, every test fails the same way. The message compares `RET_SUCCESS` with `RET_WRAPPER_DLLLIBRARY_LOAD_UNMAP_ERROR` and nothing else. That code also covers unload errors and other load problems, so a missing file cannot be told apart from a broken one. I want the setup to check `File.Exists(LibraryPath)` first and name the full path it expected. It should then still assert that the load succeeds, but report the actual code and the path together.

The `Send` helper has the same weakness, and it matters more because `Verify` and `GetCertificate` both route through it. When `SendApdu` returns anything other than success, the assertion shows only two enum values. It does not show which of the many commands in a test was being sent. I want the failure to carry the card handle, the return code and the command as hex via `Convert.ToHexString`. For the unknown-instruction command 00 FE 00 00 that gives "00FE0000", the same uppercase form the logger test already expects in the log file. So a failure reads consistently with what the library logs.

There is a second gap in `Send`. It slices `response[..(int)length]` after the call. If the wrapper ever reported a length greater than the buffer it handed back, the slice would throw `ArgumentOutOfRangeException` with no mention of the APDU at all. I will assert that `length` does not exceed `response.Length` before slicing. `response` is passed by ref, so I read its length after the call. A bounds failure then says how many bytes were claimed and how big the buffer was. This adds a check and loosens none: a successful call with a sane length returns exactly the same slice as today.

I considered keeping `Assert.Equal` and relying on xUnit's default output. But `Assert.Equal` on enums takes no custom message. So the status is captured in a local, and `Assert.True(condition, message)` carries the context. The pass/fail condition is identical to the old equality. An undefined library code such as 7 formats as the number, which is the same information the test constants encode.

Edge cases: the existence check runs before `LoadLibrary`, so when it fails the wrapper never loads. xUnit does not call `Dispose` when the constructor throws, which was already the case for the old failed-load assertion. Tests that call `SendApdu` directly, such as the buffer-too-small case, are unaffected because they bypass the helper. Nothing outside the test class depends on these private helpers, so their signatures stay as they are.

@@ -33,7 +33,11 @@
 
         public GalvenixCIVAPIWrapperTests()
         {
-            Assert.Equal(PIVAPIReturnCode.RET_SUCCESS, _wrapper.LoadLibrary(LibraryPath));
+            // A missing file would otherwise surface only as the load/unmap return code, which
+            // also covers other load problems, so check for it first and say where it was expected.
+            Assert.True(File.Exists(LibraryPath), $"Native library not found at {LibraryPath}; build it and copy it beside the test assembly.");
+            PIVAPIReturnCode rc = _wrapper.LoadLibrary(LibraryPath);
+            Assert.True(rc == PIVAPIReturnCode.RET_SUCCESS, $"LoadLibrary returned {rc} for {LibraryPath}");
         }
 
         public void Dispose()
@@ -67,10 +71,15 @@
         byte[] Send(params byte[] command)
         {
             // length goes in as the capacity of 64 and comes back as the number of bytes written,
-            // which the slice uses to drop unused space. Any wrapper failure fails the test here.
+            // which the slice uses to drop unused space. Any wrapper failure fails the test here,
+            // naming the card, the return code and the command in hex so the failing step is clear.
             byte[] response = new byte[64];
             uint length = (uint)response.Length;
-            Assert.Equal(PIVAPIReturnCode.RET_SUCCESS, _wrapper.SendApdu(_card, command, (uint)command.Length, ref response, ref length));
+            PIVAPIReturnCode rc = _wrapper.SendApdu(_card, command, (uint)command.Length, ref response, ref length);
+            Assert.True(rc == PIVAPIReturnCode.RET_SUCCESS, $"SendApdu on card {_card} returned {rc} for command {Convert.ToHexString(command)}");
+            // A reported length past the buffer would make the slice throw without naming the
+            // command, so check it first.
+            Assert.True(length <= response.Length, $"SendApdu reported {length} bytes written into a {response.Length}-byte buffer for command {Convert.ToHexString(command)}");
             return response[..(int)length];
         }
 
